A list delete handles only one element per call, so removing several neighbours recalculates the count and notifies dependents once per element. Callers should be able to delete a run of consecutive elements in one call, with one count update and notification. Deleting zero elements should do nothing.

WriteNonValueItem takes one index. It snapshots the shifted elements, deletes locally, snapshots again, forwards the delete to DataSource and then calls HandleListCountChanges. A caller who wants three neighbours gone has to run that whole sequence three times. With a list A, B, C, D, E and B, C and D to remove, that means three calls at index 1, six snapshots and three count updates, probably 4, 3 and then 2. Anyone listening sees two intermediate lists that nobody asked for.

I want a range delete that becomes the general form, with WriteNonValueItem delegating to it for one element. A loop around the existing method would be shorter, but it would keep the repeated count updates and notifications, which are the actual cost. Since each delete moves the next element down, the same index is used every time. For the example, the new path takes one snapshot from index 1 before the deletes and one after all three, and the union covers every position that changed. Only the listCount from the last local delete is kept, so the count is handled once, with its final value.

For one element the order stays as it is: snapshot, local delete, snapshot, forward, count. When the container is missing, listCount and removedElements still stay null and the deletes still go to DataSource, now one for each requested element. Zero elements needs an explicit early return; otherwise both snapshots would be taken with nothing deleted, and unmoved elements would be treated as changed. A cache source derives from this class, so it gains the new operation too, and existing callers of the single delete keep their signature.

A range running past the end of the list is the awkward case. The local deletes all happen before any forwarding, so if ListDeleteElementAt rejects an index, which still has to be checked, earlier local deletes would already be done. I leave the range to the caller, as the index is today, and say so in the summary. Tests should pin down the three-element example with a single count write of 2, the zero case touching neither the list nor DataSource, the missing container forwarding three deletes, and the single delete behaving as before.

@@ -118,6 +118,20 @@
     /// </summary>
     public void WriteNonValueItem(IdedNonValueItemReferenceIdentifier listReferenceIdentifier, UInt32 index, CallHandleContext context)
     {
+        DeleteNonValueItemRange(listReferenceIdentifier, index, 1, context);
+    }
+
+    /// <summary>
+    /// Deletes consecutive list elements starting at index, with one count write and one
+    /// notification for the whole range. The caller must keep the range inside the list.
+    /// </summary>
+    public void DeleteNonValueItemRange(IdedNonValueItemReferenceIdentifier listReferenceIdentifier, UInt32 index, UInt32 elements, CallHandleContext context)
+    {
+        if (elements == 0)
+        {
+            return;
+        }
+
         IEnumerable<IdentifiedValue> removedElements = null;
         Tuple<DdItemReferenceIdentifier, object> listCount = null;
 
@@ -125,12 +139,19 @@
         if (list != null)
         {
             IList<IdentifiedValue> shiftedOutElements = list.GetShiftedListElements(index, listReferenceIdentifier, GetEddService(), GetWorkspaceStorage(), GetView().SystemId, context);
-            listCount = list.ListDeleteElementAt(index);
+            // Each delete moves the next element down to index, so index stays the same.
+            for (UInt32 i = 0; i < elements; i++)
+            {
+                listCount = list.ListDeleteElementAt(index);
+            }
             IList<IdentifiedValue> shiftedInElements = list.GetShiftedListElements(index, listReferenceIdentifier, GetEddService(), GetWorkspaceStorage(), GetView().SystemId, context);
             removedElements = shiftedOutElements.Union(shiftedInElements);
         }
 
-        DataSource.ListDeleteElementAt(listReferenceIdentifier, index, GetView().SystemId, DataSource, context);
+        for (UInt32 i = 0; i < elements; i++)
+        {
+            DataSource.ListDeleteElementAt(listReferenceIdentifier, index, GetView().SystemId, DataSource, context);
+        }
         HandleListCountChanges(listCount, context);
         if (removedElements != null)
         {
